The pixel checks in the layout tests only look at where a label's ink starts and ends horizontally, and only in a fixed band of rows near the top of an unshifted page. Nothing confirms that text sits vertically where the comments say it does. Nothing shows that labels and borders follow the print offset, which only the vertical row and image tests exercise. The tests should also pin down the vertical placement of text and cover a shifted copy of the shared page, including that the vertical row stays inside its shifted slot.

The shared Xpg document has a bordered row box holding a 100 wide box and two 50 wide labels, "A" and "B" (the second right-aligned). TextAndBordersLandWhereTheStylePutsThem prints it into a 400 by 200 bitmap and uses DarkColumns to find the first and last inked column in each label's range. DarkColumns skips the outer columns of the range and always scans rows 1 to 39. That fixed band is the limit. The comment says "A" sits at the top left of its label, but only "left" is checked. If the text were centred vertically, or spread into the lower part of a 200 tall label, the assertion would still pass as long as some ink showed up in the first 39 rows.

The fixed band also makes DarkColumns unusable on a shifted page. PrintOffsetX and PrintOffsetY exist, and VerticalRowStaysVerticalInAShiftedSlot and the image test set them, but no test prints the labelled document with an offset. Suppose I print the Xpg page with PrintOffsetX 30 and PrintOffsetY 20 and call today's DarkColumns(bmp, 130, 180) for the shifted "A" label. The row's top border now lies at y 20, inside the scanned band of 1 to 39. Every column from 131 to 178 is dark there, so the helper returns 131 and 178 whatever the text does. The helper needs a configurable row band before it can say anything about a shifted page.

So the small feature is on the test side. DarkColumns gets two optional parameters, top and bottom, which default to 1 and 40, the values it uses now. Every existing call keeps scanning exactly the same pixels. I considered a separate helper instead, but the band is the only thing that differs, and optional parameters keep one implementation. The comment inside the helper currently says it leaves out row 0. That is now true only by default, so I reword it.

For vertical placement I add DarkRows, the transpose of DarkColumns. It takes a range of rows from and to, skipping the outer two as DarkColumns does, and a band of columns from left up to right. It returns the first and last inked row, or -1 and -1 when nothing is found. The loop runs over rows on the outside, so the first hit is the topmost row and the last assignment is the bottommost. Skipping the range's outer rows mirrors how DarkColumns keeps a border along the range's edge out of the result. It also means I can pass the slot's own edges as the range without counting the border.

In the existing text test I use DarkRows two ways. DarkRows(bmp, 0, 100, 101, 149) scans rows 1 to 98 in columns 101 to 148, which is inside A's label and clear of both its edges. It must find ink starting before row 40, which agrees with what DarkColumns already found in rows 1 to 39. DarkRows(bmp, 100, 190, 101, 149) scans rows 101 to 188 and must find nothing.

I deliberately avoid one DarkRows call over the whole height 0 to 200, asserting the last row is under 100. Where exactly the row's bottom border falls, at 199 or one row higher, depends on how the border is drawn. A single full-height scan could pick it up and fail for the wrong reason. Stopping at 190 keeps the check about the text alone. The upper half is a loose bound, but it turns the "top" in the comment into something that fails if the text drifts down.

The new test, TextAndBordersMoveWithThePrintOffset, prints the Xpg page with offsets 30 and 20 into a 430 by 220 bitmap, so the shifted 400 by 200 page fits exactly. The row's left border should now be dark at 30,120 and its top border at 130,20. The places the unshifted border used, 0,100 and 100,0, must stay white. A half-applied offset would fail one of the two pairs.

Then it checks the labels in their shifted slots. A's slot is 130 to 180 and B's is 180 to 230, scanned in rows 21 to 59, so row 20, the shifted top border, stays outside. A must start at or after 130 and before 140 and end before 155. B must start past 200 and end before 230. These are the unshifted bounds from the existing test, each moved by 30. The vertical pair of checks moves by 20. DarkRows(bmp, 20, 120, 131, 179) must find ink starting below 60, and DarkRows(bmp, 120, 210, 131, 179), which scans rows 121 to 208, must find none. Row 219, where the shifted bottom border lies, is never scanned.

In VerticalRowStaysVerticalInAShiftedSlot the existing checks only show the line is present at 30,25 and 30,115. They say nothing about it stopping at the slot, or about a stray copy at the unshifted position. I add that 30,10 and 30,130, ten pixels outside the slot's top and bottom at 20 and 120, are not dark. A border size of 2 cannot account for a ten-pixel overshoot. I also add that 0,50, the unshifted left edge, is not dark. A line drawn once with and once without the offset, or running past its slot, now fails.

Edge cases in the helpers: if a range is too small to have inner rows or columns, the loops do not run and the helper returns -1 and -1. Every assertion on a found value therefore also requires it to be at least the start of the scanned band, or compares it with something a -1 would not satisfy. The "nothing below" assertions test first less than zero, which is exactly the not-found result. The header comment of the class describes DarkColumns as finding where ink starts and ends. I extend it to mention the row band and the new DarkRows, so it stays an accurate summary of the pixel helpers.

None of this changes what the program under test does. No existing assertion is loosened. Every present DarkColumns call scans the same rows as before. The image test and the other layout tests are untouched.

@@ -2,8 +2,9 @@
  * Builds pages from inline layout XML through LayoutProbe and checks both the laid-out rectangles
  * and the pixels that Print draws into a bitmap. The shared Xpg document sets printer properties
  * in kbltprop and a page split into a bordered row of three elements and an empty box. Pixel
- * checks use Dark, a brightness threshold, and DarkColumns, which finds where a label's ink starts
- * and ends. The image test changes SymTab.global through ServerFolders, which is why the class is
+ * checks use Dark, a brightness threshold, DarkColumns, which finds where a label's ink starts
+ * and ends across a band of rows, and DarkRows, which finds its top and bottom across a band of
+ * columns. The image test changes SymTab.global through ServerFolders, which is why the class is
  * in the "global" collection.
  */
 using System.Drawing;
@@ -103,6 +104,39 @@
                 // label's middle at 125; B's starts past 170 in a label spanning 150 to 200.
                 Assert.True(a[0] >= 100 && a[0] < 110 && a[1] < 125, "A at " + a[0] + ".." + a[1]);
                 Assert.True(b[0] > 170 && b[1] < 200, "B at " + b[0] + ".." + b[1]);
+                // A's ink begins near the top of its label and none of it reaches the lower half;
+                // the scan stops short of the row's bottom border.
+                int[] top = DarkRows(bmp, 0, 100, 101, 149);
+                int[] low = DarkRows(bmp, 100, 190, 101, 149);
+                Assert.True(top[0] >= 1 && top[0] < 40 && low[0] < 0, "A from row " + top[0] + ", below from " + low[0]);
+            }
+        }
+
+        [Fact]
+        public void TextAndBordersMoveWithThePrintOffset()
+        {
+            PageElement page = new LayoutProbe(new PrinterList.PrinterData(), Xpg).Page;
+            // The offset shifts the 400 by 200 page to x 30 to 430 and y 20 to 220.
+            page.PrintOffsetX = 30;
+            page.PrintOffsetY = 20;
+            using (var bmp = new Bitmap(430, 220))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                page.Print(page, g);
+                // the row's border starts at 30,20, and the unshifted border places stay blank
+                Assert.True(Dark(bmp, 30, 120) && Dark(bmp, 130, 20));
+                Assert.False(Dark(bmp, 0, 100) || Dark(bmp, 100, 0));
+                // The labels move to 130 to 180 and 180 to 230; scanning from row 21 keeps the
+                // shifted top border at row 20 out of the result.
+                int[] a = DarkColumns(bmp, 130, 180, 21, 60);
+                int[] b = DarkColumns(bmp, 180, 230, 21, 60);
+                Assert.True(a[0] >= 130 && a[0] < 140 && a[1] < 155, "A at " + a[0] + ".." + a[1]);
+                Assert.True(b[0] > 200 && b[1] < 230, "B at " + b[0] + ".." + b[1]);
+                // A still begins near the top of its shifted label and stays out of its lower half.
+                int[] top = DarkRows(bmp, 20, 120, 131, 179);
+                int[] low = DarkRows(bmp, 120, 210, 131, 179);
+                Assert.True(top[0] >= 21 && top[0] < 60 && low[0] < 0, "A from row " + top[0] + ", below from " + low[0]);
             }
         }
 
@@ -122,6 +156,8 @@
                 page.Print(page, g);
                 // the line runs down the left edge of the shifted slot
                 Assert.True(Dark(bmp, 30, 25) && Dark(bmp, 30, 115));
+                // and stops at the slot, with no copy at the unshifted left edge
+                Assert.False(Dark(bmp, 30, 10) || Dark(bmp, 30, 130) || Dark(bmp, 0, 50));
             }
         }
 
@@ -268,14 +304,15 @@
             return bmp.GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
-        /// <summary>The first and last column between from and to that hold ink in the top rows.</summary>
-        static int[] DarkColumns(Bitmap bmp, int from, int to)
+        /// <summary>The first and last column between from and to that hold ink in the rows from top
+        /// up to bottom, by default the top rows.</summary>
+        static int[] DarkColumns(Bitmap bmp, int from, int to, int top = 1, int bottom = 40)
         {
             int first = -1, last = -1;
-            // Leaving out the outer columns of the range and row 0 keeps border lines out of the
-            // result; both values stay -1 when no ink is found.
+            // Leaving out the outer columns of the range and, by default, row 0 keeps border lines
+            // out of the result; both values stay -1 when no ink is found.
             for (int x = from + 1; x < to - 1; x++)
-                for (int y = 1; y < 40; y++)
+                for (int y = top; y < bottom; y++)
                     if (Dark(bmp, x, y))
                     {
                         if (first < 0) first = x;
@@ -283,5 +320,22 @@
                     }
             return new[] { first, last };
         }
+
+        /// <summary>The first and last row between from and to that hold ink in the columns from left
+        /// up to right.</summary>
+        static int[] DarkRows(Bitmap bmp, int from, int to, int left, int right)
+        {
+            int first = -1, last = -1;
+            // As in DarkColumns, the outer rows of the range are left out so a border along them
+            // does not count; both values stay -1 when no ink is found.
+            for (int y = from + 1; y < to - 1; y++)
+                for (int x = left; x < right; x++)
+                    if (Dark(bmp, x, y))
+                    {
+                        if (first < 0) first = y;
+                        last = y;
+                    }
+            return new[] { first, last };
+        }
     }
 }
